The shell tests for switching customer and impersonating a user spend more work than they need on waiting and looking things up. Waiting for text throws and catches an assertion failure on every render that comes too early, and the whole shell is searched with culture rules each time. One test waits twice on the same fresh shell, one blocks its thread, and finding a single link or button walks every candidate. Make these waits and lookups cheaper. Every check must stay at least as strict, and a timeout must still say which text was missing.

The hot path in these tests is the wait. Header renders a shell and then calls WaitForAssertionAsync with a lambda that runs Assert.Contains over shell.Markup. bUnit evaluates that lambda at the start and again after each render until it passes. Whatever the lambda costs is therefore paid once per render, and the shell probably renders several times while it loads the user.

Each look costs more than it should for two reasons. The first is how it says no: a failed Assert.Contains builds an exception, throws it, and bUnit catches it only to try again. The second is the search itself. Without a comparison argument, xUnit's string Contains uses the current culture, which is much slower than an ordinal search over a long string. The texts looked for are plain ASCII, so culture rules bring nothing here.

Take a shell that draws the administrator's name on its third look. Under the present lines the lambda runs three times, and the first two runs each end in a thrown and caught exception after a culture-aware scan of the whole markup. With a predicate, the same three looks give false, false and true, each from an ordinal scan, and nothing is thrown. The number of renders is the same; only the price of each look falls.

So I want Header to wait with WaitForStateAsync, which takes a predicate and is the counterpart of the call already used. The limit stays at ten seconds. The drawback is the message on a timeout: a state wait only reports that its predicate never passed, while the assertion shows the text it wanted. I don't want to trade diagnosis for speed, so the timeout exception is caught, the assertions run once there to name the missing text, and then the timeout is rethrown. If a text turns up between the timeout and those assertions, the test still fails, as it should.

The customer test has a second waste. It calls Header, which waits for the administrator's name, and then opens another wait on the header for the stop text. Both texts belong to the same fresh shell, so one wait can cover them. I let Header accept the texts to wait for, falling back to the administrator's name when it gets none. The calls that pass nothing keep their meaning, and this test passes the name together with the stop text.

That merge moves the stop text's wait from the header to the shell, which is a wider area. To keep the check as narrow as it was, the test still asserts the stop text against header.Markup once Header returns. No further wait is needed there, because FindComponent runs after the text has been seen and picks the header out of the tree as it stands. The stop text also now has the ten-second limit, where the second wait used bUnit's default, so a slow machine gets more room and not less.

The user impersonation test writes out its own version of the same wait on a shell it renders itself. It can't use the default, since the session then belongs to the impersonated user and the administrator's name is not what that test waits for. Passing only the stop text to Header fits, and it spares a second copy of the cheaper wait. The variable then holds the header and not the shell, so both the text and the danger button are looked for in the top bar alone. That is stricter, and it should hold because the stop button is the top bar's own; if it ever moved out, this test would rightly fail.

Could Header go further and wait on the NavHeader component instead of the shell, so that less markup is searched? It is tempting, but the present code calls FindComponent only after the name is drawn, and the shell may well hold the header back until it has a user. Finding it earlier could throw where the present order does not. I keep the order and take the savings that carry no such risk.

The refusal test uses the synchronous WaitForAssertion, which blocks the test's thread until the text appears. With test classes running in parallel, a blocked thread is one that other renders may want. The awaited form does the same job with the same default limit and frees the thread. I leave it as an assertion and only make it ordinal: this wait covers a single refusal message and runs once, so a second predicate helper with its own timeout handling would cost more to read than it saves.

The lookups are the last part. In the restart test, FindAll gathers every link and First then runs a nested query on each until one holds the power-off icon. With five links and the icon in the third, that is one full walk plus three inner queries. The selector a:has(i.fa-power-off) with Find asks the same question in one query and stops at the first match in document order, which is the same link. The first danger button in the impersonation test gets the same treatment, because FindAll followed by First collects elements only to discard them. The customer test's danger button stays as it is, since it is chosen by its text among possibly several.

Apart from the calls themselves, the catch needs the namespace of WaitForFailedException imported. The comment at the top of the file should explain why the waits are written this way, otherwise someone will sensibly turn the predicate back into an assertion. Header's summary has to change as well, because it no longer always waits for the administrator's name.

No new test is called for, as the existing four cases are what exercises these paths. What they must go on pinning is the stop text in the top bar after each switch, the refusal text for the unknown id, and the absence of error text after a restart. I would check by hand that a deliberately wrong text passed to Header fails after ten seconds with that text in the message, since that is the one behaviour a green run never shows.

@@ -3,8 +3,11 @@
  * checks each change of identity against the server through Client, not through markup alone.
  * Picking a customer or impersonating a user forces a reload, which Reloads waits for before the
  * user is read again. Stopping forces another, so those waits count two forced loads in all.
+ * A wait for drawn text looks again after every render, so each look is kept cheap: the search is
+ * ordinal, and Header, which sees the most renders, asks a predicate instead of an assertion.
  */
 using Bunit;
+using Bunit.Extensions.WaitForHelpers;
 using Velvobex.Portal.Blazor.Modals.Administration.Security;
 using Velvobex.Portal.Blazor.Shared;
 using Velvobex.Portal.Blazor.Shared.Components.Inputs;
@@ -16,15 +19,38 @@
 /// <summary>Switching customer from the top bar, impersonating a user from Users, and stopping either.</summary>
 public class ImpersonationTests : ShellContext
 {
+    /// <summary>The administrator's name as the shell draws it.</summary>
+    private const string Administrator = "Ada Admin";
+
     /// <summary>
-    /// Renders a fresh shell and waits until the administrator's name is drawn, so the header has
-    /// loaded the user before a test acts on it. It is called again after a reload to get a header
-    /// built from the reloaded session.
+    /// Renders a fresh shell and waits once until all the given texts are drawn, or the
+    /// administrator's name when none is given, so the header has loaded the user before a test
+    /// acts on it. It is called again after a reload to get a header built from the reloaded
+    /// session.
     /// </summary>
-    private async Task<IRenderedComponent<NavHeader>> Header()
+    private async Task<IRenderedComponent<NavHeader>> Header(params string[] drawn)
     {
+        if (drawn.Length == 0)
+            drawn = new[] { Administrator };
+
         var shell = Shell<NavHeader>();
-        await shell.WaitForAssertionAsync(() => Assert.Contains("Ada Admin", shell.Markup), TimeSpan.FromSeconds(10));
+        try
+        {
+            // A render that comes too early answers false here; an assertion would throw each time.
+            await shell.WaitForStateAsync(() =>
+            {
+                var markup = shell.Markup;
+                return drawn.All(text => markup.Contains(text, StringComparison.Ordinal));
+            }, TimeSpan.FromSeconds(10));
+        }
+        catch (WaitForFailedException)
+        {
+            // The timeout does not say which text is missing, so the assertions do.
+            foreach (var text in drawn)
+                Assert.Contains(text, shell.Markup, StringComparison.Ordinal);
+            throw;
+        }
+
         return shell.FindComponent<NavHeader>();
     }
 
@@ -50,8 +76,10 @@
         await Reloads(header);
         Assert.Equal("Harbour Estates", (await Client.GetAsync(new GetCustomer())).Name);
         Assert.True((await CurrentUser()).IsImpersonatingCustomer);
-        header = await Header();
-        header.WaitForAssertion(() => Assert.Contains("Stop Impersonating Customer: Harbour Estates", header.Markup));
+        // One wait on the fresh shell covers both texts; the stop text must be in the header itself.
+        const string stop = "Stop Impersonating Customer: Harbour Estates";
+        header = await Header(Administrator, stop);
+        Assert.Contains(stop, header.Markup, StringComparison.Ordinal);
         // The header can draw more than one danger button; the one whose text names Customer stops
         // the customer switch.
         await Act(() => header.FindAll("div.btn-danger").First(b => b.TextContent.Contains("Customer")).ClickAsync(new()));
@@ -71,7 +99,9 @@
         // session is not switched.
         await Pick(header, "12a00000-0000-4000-8000-0000000000ff");
 
-        header.WaitForAssertion(() => Assert.Contains("No customer has the id", header.Markup));
+        // Awaited, so the thread is free for other renders until the refusal is drawn.
+        await header.WaitForAssertionAsync(() =>
+            Assert.Contains("No customer has the id", header.Markup, StringComparison.Ordinal));
         Assert.False((await CurrentUser()).IsImpersonatingCustomer);
     }
 
@@ -89,9 +119,11 @@
         var user = await CurrentUser();
         // Name and flag are compared as one tuple, so a failure shows both.
         Assert.Equal(("webclient@velvobex.test", true), (user.UserName, user.IsImpersonatingUser));
-        var header = Shell<NavHeader>();
-        await header.WaitForAssertionAsync(() => Assert.Contains("Stop Impersonating User: Wes Client", header.Markup), TimeSpan.FromSeconds(10));
-        await Act(() => header.FindAll("div.btn-danger").First().ClickAsync(new()));
+        // Only the stop text is waited for: the session is no longer the administrator's.
+        const string stop = "Stop Impersonating User: Wes Client";
+        var header = await Header(stop);
+        Assert.Contains(stop, header.Markup, StringComparison.Ordinal);
+        await Act(() => header.Find("div.btn-danger").ClickAsync(new()));
         await Reloads(header, 2);
         Assert.Equal("admin@velvobex.test", (await CurrentUser()).UserName);
     }
@@ -102,9 +134,9 @@
         await SignIn("admin@velvobex.test", "admin");
         var header = await Header();
 
-        // Restart is the link holding the power-off icon. The test passes when no error text is
-        // drawn after the click.
-        await header.FindAll("a").First(a => a.QuerySelector("i.fa-power-off") != null).ClickAsync(new());
+        // Restart is the link holding the power-off icon, found with one selector rather than a
+        // query inside each link. The test passes when no error text is drawn after the click.
+        await header.Find("a:has(i.fa-power-off)").ClickAsync(new());
 
         Assert.Empty(header.FindAll(".text-danger"));
     }
